When two reads of the buffered RFID rows overlap, the slower one fails. Its rows are already gone, so its save throws, and the caller gets an error together with a listing of rows that the other call has also handed out. Any save failure likewise returns a filled listing beside Success false, although those rows stay in the table and come back later. A read should return only rows that it has itself deleted. Losing a race should yield whatever is left, or the usual "No record found!", and a failed read should carry an empty listing. This matters because each read must be handed out once.

Read loads every row of a_rfid_raw, and for each one it adds an entry to response.RfidRawListing and marks the row with Remove. Only after the loop does db.SaveChanges run. So the response is complete before anything is known about whether the delete will hold. The comment in the loop says as much: if the save throws, the rows stay in the table and Success becomes false while the listing is already filled.

The sharper case is two calls in flight at once. Nothing stops both from loading the same rows before either saves. Entity Framework expects each delete to affect one row, and when it affects none it throws DbUpdateConcurrencyException and rolls the whole save back. For a table that is emptied on every read this is not a fault in the data. It only means that another call got there first, yet today it surfaces as a failed read.

Take a table with one row, created 22-01-2022 10:15:00, and two overlapping calls. Under the present lines the first call returns that row with Success true. The second has already added the same row to its listing when its save throws, so it returns Success false with one entry in the listing, and the read has been handed out twice. Under the new lines the second call drops what it loaded, reads again, finds an empty table and returns Success false with "No record found!" and an empty listing, as the header promises for a call that finds nothing new.

A second example has rows A and B in the table, and C arriving after the first call has loaded but before the second has. The second call holds A, B and C. Today its save fails on A or B, the rollback leaves C in the table, and the caller still sees all three in the failed response. With the change the second attempt finds only C, deletes it and returns just C with Success true. C is neither lost nor delayed until some later poll.

I want the load and the delete to be one step that either yields rows this call owns or yields none, so I put them in a private TakeRows and let Read format what comes back. An alternative is to keep the loop and clear the listing when the save fails, but that still reports a lost race as an error. Another is to detach the entries named by the exception and save again. The exception probably names only one conflicting row at a time, so a large overlap would need many saves. Reading again costs one query and settles all conflicts that are committed by then.

Each attempt needs its own context, because the old one still tracks the rows marked as deleted. I dispose each one, since a single call may now open several. The retry is bounded at five attempts, after which the exception goes up to Read and is handled as a failed save is today. Only the concurrency exception is retried. A lost connection or a deadlock goes straight up, and since formatting has not begun by then, the listing is empty.

Formatting now happens after the delete. That is safe as long as it stays in memory work: the entity objects keep their scalar values once deleted, and CreatedDate.ToString with a fixed format needs no database. One side effect is that the context is now constructed inside the try, so a failure there would become an unsuccessful response instead of an exception. The signature of Read is unchanged, and MasterDataController awaits it without arguments, so it compiles as before.

A test should pin down that two overlapping calls never return the same row between them, that the loser gets an empty listing or only the newer rows, and that a save failing for another reason gives Success false with no entries while the rows remain in the table. A plain single call should still return every row in loaded order and leave the table empty. The overlap needs a real database or a context that can be made to conflict on save.

@@ -1,7 +1,8 @@
 /*
  * Hands out buffered RFID raw reads once: Read returns every row in a_rfid_raw with its EPC and
  * creation time, and deletes those same rows in one save. A second call sees only rows added since
- * the first, and gets Success false with "No record found!" if there are none.
+ * the first, and gets Success false with "No record found!" if there are none. When calls overlap,
+ * each row goes only to the call that deleted it. A failed read returns an empty listing.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,12 +22,11 @@
         #region CYRIVEL C#.NET MasterDataRfidRaw - 22-01-2022 - Read method
         public async static Task<JsonRfidRawListing> Read()
         {
-            var db = new CyrivelDataEntities();
             var response = new JsonRfidRawListing();
             try
             {
                 List<a_rfid_raw> getdata = new List<a_rfid_raw>();
-                getdata = await db.a_rfid_raw.ToListAsync();
+                getdata = await TakeRows();
                 if (getdata.Count > 0 && getdata != null)
                 {
                     foreach (var d in getdata)
@@ -36,13 +37,7 @@
                             CreatedDate = d.CreatedDate.ToString("dd-MM-yyyy HH:mm:ss"),
                         };
                         response.RfidRawListing.Add(setdata);
-                        // Each row is marked for removal as it is copied, and nothing is deleted
-                        // until SaveChanges below. If that save throws, the rows stay in the table
-                        // and the catch sets Success to false even though the listing is already
-                        // filled.
-                        db.a_rfid_raw.Remove(d);
                     }
-                    db.SaveChanges();
                     response.Success = true;
                     response.Message = "Records retrieved successfully!";
 
@@ -62,6 +57,42 @@
         }
         #endregion
 
+        #region TakeRows method
+        private const int MaxTakeAttempts = 5;
+
+        // Loads every row and deletes it, and returns the rows only once the delete has been saved.
+        // If another call deleted some of them first, the save is rolled back as a whole, so the
+        // table is read again and only the rows still there are taken.
+        private async static Task<List<a_rfid_raw>> TakeRows()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A fresh context each time: the previous one still tracks the rows it failed to delete.
+                using (var db = new CyrivelDataEntities())
+                {
+                    var rows = await db.a_rfid_raw.ToListAsync();
+                    if (rows.Count == 0)
+                    {
+                        return rows;
+                    }
+                    db.a_rfid_raw.RemoveRange(rows);
+                    try
+                    {
+                        db.SaveChanges();
+                        return rows;
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        if (attempt >= MaxTakeAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
 
     }
 }
